A cloud chart does not reliably show its ellipses whole. The automatic axis range knows only the ellipse centers, so a wide ellipse near the edge of the data runs past the axes and part of it is lost. An ellipse with one zero half-axis never appears as a shape, because the chart draws its series in its own way. The automatic range should take in the full extent of every ellipse, rotation included, and a flattened ellipse should appear as a line of the right length and direction. Labels should stay attached to the centers.

AddEllipse gives each series one data point, the center, through sr.X.Add(x) and sr.Y.Add(y). The half-axes and the angle go only into the Ellipse object in the series Tag. The chart never interprets that object; only OnDataSeriesDraw does, while painting. So whenever the chart works out an axis range from its data, it sees a cloud of centers and nothing of their size.

Take an ellipse centered at (2, 3) with a = 5, b = 1 and no rotation. The shape reaches from -3 to 7 on X and from 2 to 4 on Y, but the series holds only the values 2 and 3. If the other centers lie further right, the automatic X range has no reason to reach down to -3, and the left part of the shape falls outside it. The larger the half-axes are compared with the spread of the centers, the worse this gets.

The second gap is in the handler. It returns when ell.a == 0 || ell.b == 0, before Cancel is set, so the chart draws that series as an ordinary one. With a single point in it, nothing of the other half-axis can show. An ellipse with a = 4 and b = 0 still has a length and a direction, and it is a legitimate result when the data behind it has no spread one way. Only when both half-axes are zero is there really nothing but a point.

For the range I consider setting axis minimum and maximum values from the union of all ellipses. That means replacing the chart's automatic choice of limits with my own, rounding them to sensible tick values, and working out whether a caller has already fixed a limit through the Axes property. It is a lot of state for something the chart already does well once it has the right data.

So I give the chart the data instead. After the center, each series gets two more points, the opposite corners of the upright box around the rotated ellipse. Two are enough, because between them they carry the minimum and maximum on both axes. The chart goes on choosing and rounding its own range, and a limit that a caller fixes explicitly should probably still win, since this touches the data and no axis setting.

The box needs the units to be right. The handler sizes both half-axes with cellWidth, rotates, and then scales vertically by cellHeight / cellWidth. The two factors of cellWidth cancel on the vertical axis, so a rotated offset (u, v) lands at u cell widths and v cell heights. The rotation therefore happens in data units, and the extent does not depend on the control's size or on the current axis scale. That matters: otherwise the range would depend on the drawing, which in turn depends on the range. The Ellipse comment, which speaks of X data units for both half-axes, is misleading on this, so I correct it.

The half-width of a rotated ellipse is the square root of (a cos t)² + (b sin t)², and the half-height is the same expression with a and b exchanged. For the ellipse at (2, 3) the extra points are (-3, 2) and (7, 4). At 90 degrees the half-width is 1 and the half-height 5, so they become (1, -2) and (3, 8), to within rounding. With a = 4, b = 2 and 30 degrees, the extents are about 3.61 and 2.65, which a box that ignored the angle would get wrong in both directions. The squares also make the sign of the angle irrelevant, so the vertical flip on screen cannot spoil the result.

The order of the points matters. The label uses AttachMethodEnum.DataIndex with PointIndex 0, so the center has to stay first, and then the labels stay where they are. The comment that calls point 0 the only point stops being true and needs new wording. The series index is untouched, because I add points to the same series rather than a helper series. A helper series would shift the value AddEllipse returns and would probably add legend entries too.

The corner points must never show up as data. For anything the handler draws, it sets e.Cancel to true, so the chart's own body for that series is skipped. For an ellipse with both half-axes zero the handler still steps aside, and there AddEllipse adds no corners, so the chart gets exactly the one-point series it gets today. Those two conditions have to agree, so both places ask the same IsPoint property. Point markers are probably part of the body that Cancel suppresses, but that is worth a look on a real chart.

For the flattened case I build the path as a line from (-a, -b) to (a, b) in scaled units. Since one of the two is zero, that single call covers both a horizontal and a vertical segment, and the usual matrix then turns, scales and moves it. Filling a path without area paints nothing, so it is stroked with a pen. I stroke after the transform, so the width is not distorted by a heightFactor far from 1. The width is a constant of 2, enough to stand out without looking like a thin ellipse.

With a = 4, b = 0 and 30 degrees at (10, 10), the present handler returns and the chart is left with a lone point at (10, 10). Under the new lines the series also holds about (6.54, 8) and (13.46, 12), and the handler draws the segment between exactly those two places. With one unit mapped to 100 pixels each way, the path before the matrix runs from -400 to 400.

The shape knowledge goes into Ellipse: the rotation, the two extents, the point and segment checks, and the path. The extent and the outline must describe the same figure, and keeping them side by side makes a mismatch harder to introduce. The handler keeps the pixel measuring and the matrix. For an ordinary ellipse the arithmetic is the same as before, with the same scaling by cellWidth, the same IEEERemainder and the same order of matrix calls, so it fills the same outline for a given axis range. What does change on screen is the range itself, and with it the scale of charts whose axes are automatic.

Since the handler runs on every paint and now chooses between a pen and a brush, I put the path, the matrix and whichever of those two is used into using blocks. At present the brush, path and matrix are created on each call and left to the finalizer. The early return comes before any of them is created, so nothing leaks on that route either.

The program creates this control through both the default constructor and the one with a title and size, and neither is affected. A test should pin the points of a series: the center first, then (-3, 2) and (7, 4) for the unrotated example, the swapped extents at 90 degrees, and a single point when both half-axes are zero. A second check should render a flattened ellipse through PaintContent into a bitmap and look for its color away from the center along the expected direction. It is also worth confirming that the label still attaches to point 0.

@@ -1,11 +1,13 @@
 /*
  * A user control that hosts a C1Chart and draws each added ellipse as a filled, rotated shape in
- * place of the chart's normal series body. AddEllipse creates a one-point series in group 0 and
- * stores the ellipse's geometry in the series Tag. It hooks OnDataSeriesDraw to that series and
- * attaches a label by series index. While the chart paints, the handler turns data units into
- * pixels, builds the ellipse path, applies rotation, scaling and translation, fills it and marks
- * the series as drawn. Title, position, legend and label settings are passed on to the inner
- * chart, or kept as defaults for labels created later.
+ * place of the chart's normal series body. AddEllipse creates a series in group 0 and stores the
+ * ellipse's geometry in the series Tag. The series holds the ellipse center and two corners of the
+ * box around the rotated ellipse, so automatic axes cover the whole shape and not just its center.
+ * AddEllipse also hooks OnDataSeriesDraw to that series and attaches a label by series index.
+ * While the chart paints, the handler turns data units into pixels, builds the ellipse path,
+ * applies rotation, scaling and translation, fills it and marks the series as drawn. An ellipse
+ * flattened by one zero half-axis is drawn as a line. Title, position, legend and label settings
+ * are passed on to the inner chart, or kept as defaults for labels created later.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,11 @@
     /// </summary>
     private bool m_DefaultLabelsVisible = true;
     private int m_DefaultLabelsOffset = 20;
+
+    /// <summary>
+    /// Pen width for an ellipse that one zero half-axis flattens into a segment.
+    /// </summary>
+    private const float SegmentWidth = 2.0f;
     #endregion
 
     #region Constructors and Destructors
@@ -137,8 +144,10 @@
     #endregion
 
     /// <summary>
-    /// Center (x, y) in data units, half-axes a and b in X data units, and rotation angle in
-    /// degrees. OnDataSeriesDraw reads all of these from the series Tag.
+    /// Center (x, y), half-axes a and b, and rotation angle in degrees. Before the rotation a lies
+    /// along X and b along Y, each in the data units of its axis; the rotation is done in data
+    /// units too, so the extents do not depend on the pixel scale. AddEllipse uses the extents for
+    /// the axis range, and OnDataSeriesDraw reads the shape from the series Tag.
     /// </summary>
     private class Ellipse {
       public double x;
@@ -156,6 +165,68 @@
         this.angle = angle;
         this.color = color;
       }
+
+      /// <summary>
+      /// Both half-axes are zero, so only the center is left.
+      /// </summary>
+      public bool IsPoint {
+        get { return a == 0 && b == 0; }
+      }
+
+      /// <summary>
+      /// Exactly one half-axis is zero: the ellipse has a length but no area to fill.
+      /// </summary>
+      public bool IsSegment {
+        get { return (a == 0) != (b == 0); }
+      }
+
+      /// <summary>
+      /// Maps the angle into [-90, 90]; for example, 200 becomes 20 and 100 becomes -80. An ellipse
+      /// turned by 180 degrees looks the same, so the shape does not change.
+      /// </summary>
+      public float Rotation {
+        get { return (float)(Math.IEEERemainder(angle, 180)); }
+      }
+
+      /// <summary>
+      /// Distance along X from the center to the outermost point of the rotated ellipse.
+      /// </summary>
+      public double HalfWidth {
+        get { return GetHalfExtent(a, b); }
+      }
+
+      /// <summary>
+      /// Distance along Y from the center to the outermost point of the rotated ellipse.
+      /// </summary>
+      public double HalfHeight {
+        get { return GetHalfExtent(b, a); }
+      }
+
+      private double GetHalfExtent(double along, double across) {
+        double rad = angle * Math.PI / 180.0;
+        double c = along * Math.Cos(rad);
+        double s = across * Math.Sin(rad);
+
+        return Math.Sqrt(c * c + s * s);
+      }
+
+      /// <summary>
+      /// Builds the unrotated outline with both half-axes multiplied by scale. It is centered on
+      /// the origin, so a later rotation turns it about its own center. The caller disposes it.
+      /// </summary>
+      public GraphicsPath CreatePath(float scale) {
+        float scaledA = (float)a * scale;
+        float scaledB = (float)b * scale;
+
+        GraphicsPath path = new GraphicsPath();
+        // One of the two is zero for a segment, so this line runs along the other half-axis.
+        if (IsSegment)
+          path.AddLine(-scaledA, -scaledB, scaledA, scaledB);
+        else
+          path.AddEllipse(-scaledA, -scaledB, 2.0f * scaledA, 2.0f * scaledB);
+
+        return path;
+      }
     }
 
     /// <summary>
@@ -207,7 +278,8 @@
     /// The draw handler for every series created by AddEllipse. It measures how many pixels one
     /// data unit spans on each axis and sizes the ellipse in X pixels. It then squashes or
     /// stretches the ellipse vertically by the Y/X pixel ratio. Rotation, that scale and the move
-    /// to the center are all applied by one matrix.
+    /// to the center are all applied by one matrix. The result is filled, or stroked as a line if
+    /// one half-axis is zero.
     /// </summary>
     private void OnDataSeriesDraw(object sender, DrawSeriesEventArgs e) {
       // Серия, объекты графика.
@@ -230,30 +302,11 @@
       // cellHeight is -100 and heightFactor is -1, which flips the path vertically.
       float heightFactor = (cellHeight / cellWidth);
 
-      // Extract the element
+      // Extract the element. The cast assumes Tag was set by AddEllipse.
       Ellipse ell = (Ellipse)series.Tag;
-      // A zero half-axis returns before Cancel is set, so the chart draws that series its own way.
-      // The cast assumes Tag was set by AddEllipse.
-      if (ell.a == 0 || ell.b == 0) return;
-
-      // Set the brush color
-      SolidBrush brush = new SolidBrush(ell.color);
-
-
-      // Construct the path for drawing.
-      GraphicsPath path = new GraphicsPath();
-      // Maps the angle into [-90, 90]; for example, 200 becomes 20 and 100 becomes -80. An ellipse
-      // turned by 180 degrees looks the same, so the shape does not change.
-      float deg = (float)(Math.IEEERemainder(ell.angle, 180));
-
-      float a, b;
-      a = (float)ell.a * cellWidth;
-      // Both half-axes use cellWidth; the vertical correction comes later from heightFactor in the
-      // matrix.
-      b = (float)ell.b * cellWidth;
-
-      // Centered on the origin so the rotation turns the ellipse about its own center.
-      path.AddEllipse(-a, -b, 2.0f * a, 2.0f * b);
+      // With both half-axes zero there is no shape. Returning before Cancel is set lets the chart
+      // draw that one-point series its own way.
+      if (ell.IsPoint) return;
 
       // Use a matrix to apply rotation and translation of path.
       float xg=0;
@@ -261,18 +314,32 @@
 
       group.DataCoordToCoord(ell.x, ell.y, ref xg, ref yg);
 
-      // Each call prepends, so points are rotated first, then scaled by heightFactor, then moved
-      // to (xg, yg). With a negative heightFactor, the flip reverses the on-screen direction of
-      // the rotation.
-      Matrix matrix = new Matrix();
-      matrix.Translate(xg, yg);
-      matrix.Scale(1, heightFactor);
-      matrix.Rotate(deg);
-
-      path.Transform(matrix);
-
-      // Do the actual filling
-      g.FillPath(brush, path);
+      // Both half-axes use cellWidth; the vertical correction comes from heightFactor in the
+      // matrix.
+      using (GraphicsPath path = ell.CreatePath(cellWidth))
+      using (Matrix matrix = new Matrix()) {
+        // Each call prepends, so points are rotated first, then scaled by heightFactor, then moved
+        // to (xg, yg). With a negative heightFactor, the flip reverses the on-screen direction of
+        // the rotation.
+        matrix.Translate(xg, yg);
+        matrix.Scale(1, heightFactor);
+        matrix.Rotate(ell.Rotation);
+
+        path.Transform(matrix);
+
+        if (ell.IsSegment) {
+          // Stroked after the transform, so heightFactor does not distort the line width.
+          using (Pen pen = new Pen(ell.color, SegmentWidth)) {
+            g.DrawPath(pen, path);
+          }
+        }
+        else {
+          // Do the actual filling
+          using (SolidBrush brush = new SolidBrush(ell.color)) {
+            g.FillPath(brush, path);
+          }
+        }
+      }
 
       // Indicate that the body has been drawn.
       e.Cancel = true;
@@ -326,22 +393,38 @@
     /// Добавление эллипса.
     /// </summary>
     public Int32 AddEllipse(double x, double y, double a, double b, double gamma, Color color, string text) {
-      // Each call adds one series with one point at the ellipse center, the Ellipse in its Tag,
-      // and the custom draw handler. It also adds one label bound to that series' point 0. The
-      // return value is the series index, and gamma is the rotation in degrees.
+      // Each call adds one series with the Ellipse in its Tag and the custom draw handler. Point 0
+      // is the ellipse center; two more points mark the extent of the rotated ellipse for the
+      // automatic axes. It also adds one label bound to that series' point 0. The return value is
+      // the series index, and gamma is the rotation in degrees.
       ChartGroup group = m_Clouds.ChartGroups.Group0;
       ChartData data = group.ChartData;
       ChartDataSeries sr = data.SeriesList.AddNewSeries();
 
-      sr.Tag = new Ellipse(x, y, a, b, gamma, color);
+      Ellipse ellipse = new Ellipse(x, y, a, b, gamma, color);
+      sr.Tag = ellipse;
 
       #region Setup data
       sr.LineStyle.Color = color;
       sr.Label = text;
       
-      // This point is what the DataIndex label below attaches to.
+      // The center goes first: as point 0 it is what the DataIndex label below attaches to.
       sr.X.Add(x);
       sr.Y.Add(y);
+
+      // Opposite corners of the box around the rotated ellipse, there only to widen the automatic
+      // axis range. OnDataSeriesDraw replaces the series body, so they are not drawn as data. It
+      // leaves a point ellipse to the chart, so that one keeps its center alone.
+      if (!ellipse.IsPoint) {
+        double halfWidth = ellipse.HalfWidth;
+        double halfHeight = ellipse.HalfHeight;
+
+        sr.X.Add(x - halfWidth);
+        sr.Y.Add(y - halfHeight);
+
+        sr.X.Add(x + halfWidth);
+        sr.Y.Add(y + halfHeight);
+      }
 
       sr.Draw += new DrawSeriesEventHandler(OnDataSeriesDraw);
       #endregion
@@ -352,7 +435,7 @@
 
       chartLabel.AttachMethodData.GroupIndex = 0;
       chartLabel.AttachMethodData.PointIndex = 0;
-      // Binds the label to the new series; PointIndex 0 is its only point.
+      // Binds the label to the new series; PointIndex 0 is the ellipse center.
       chartLabel.AttachMethodData.SeriesIndex = data.SeriesList.IndexOf(sr);
 
       chartLabel.Text = text;
